When a participant's state changes, the code that reacts to it gets only a yes or no from comparing the old and new states. To tell a change of mastership from a stratum or connection status change, it has to compare the properties itself. When a state is overwritten in place, the old values are lost and nothing reports what was different. We want a state to say which of its properties differ from an earlier one, counting every property as different when there is no earlier state, and to be able to report the same while being overwritten. Equality results and the JSON must stay as they are.

ParticipantState can be compared in only one way today. Equals walks through the properties and returns false at the first mismatch, so a caller learns that two states differ but not where. That is enough to suppress a notification when nothing happened, but it does not help in deciding what to do when something did.

The need is real because the matching-participant event args carry both a previous and a new ParticipantState. A handler that receives the pair probably cares about one thing in particular, such as whether mastership moved or the connection status flipped. It has to compare properties by hand, and each handler that does so becomes another partial copy of the list Equals already holds.

The in-place path has a related gap. CopyFrom overwrites all nine properties so that an instance can be reused without allocating. Once it returns, the old values are gone. A caller that wants to know what the overwrite altered has to take a copy first, which gives back the allocation the method exists to avoid, or compare before calling and hope nobody forgets that step.

The answer I settle on is a flags enum, ParticipantStateChanges, with one bit per property and the same names as the properties. Several properties can plausibly move at once, for instance the master flag together with the elevation counter, so a single-valued result would force an arbitrary choice. Flags let a handler test just the bit it cares about, and None reads naturally as no change. The enum also has an All value, which is the nine bits together, or 511.

GetChangesSince takes the earlier state and returns the flags. The direction in the name matters for readability only, since each comparison is a plain inequality and gives the same bits either way round when both states exist. A small private helper, FlagWhen, turns one comparison into its flag or None, which keeps the nine comparisons as nine aligned lines instead of nine braced blocks.

For a null previous state I return All and do not throw. An event about a participant that has just appeared may well have no earlier state, though how callers fill that argument still has to be checked. From the handler's side every property is then new, so a test for any single bit succeeds, which is the useful outcome. Comparing against a freshly built default state would be the other option, but it would hide any property that happens to hold its default value, and a wholly default state would look like no change at all.

Equals could stay as it is beside the new method, but then the property list would live in one more place and the two could drift apart: a property added to one and forgotten in the other would give unequal states with no reported change, or the reverse. So Equals keeps its null check and its reference check and then asks whether GetChangesSince yields None. The number of lists that must agree on the properties stays at three: copying, comparing and hashing.

That costs the early exit. The present Equals puts the cheap value comparisons first and the strings last, and stops at the first difference; the new one always evaluates all nine. That is seven value comparisons and two string inequalities, with no allocation, and two equal states already pay for all nine today. I accept that in exchange for one list. The answer itself is unaffected, because the same nine inequalities decide it and their order has no influence on whether any of them holds.

Take two states that agree except that IsMaster goes from false to true and ElevationCounter from 4 to 5. Under the present code Equals passes the mode, stratum and connection status comparisons, returns false at IsMaster and never looks at the counter. Under the new code GetChangesSince returns IsMaster with ElevationCounter, which is 16 plus 64, or 80, and Equals returns false because 80 is not None. The boolean is the same, and the handler can now see that mastership moved while the connection status did not.

A second case is a role name that differs only in case, say "Primary" against "primary", with everything else equal. The string inequality operator is ordinal, so the present Equals reaches its last comparison and returns false. The new code uses the same operator, returns only the BusNetworkManagerRoleName flag, and Equals is still false. I keep the remark on case sensitivity in the comment on Equals, since it is easy to trip over, and drop the part about comparison order, which stops being true.

For the in-place path I add UpdateFrom, which computes the flags against the current values, then calls CopyFrom, then returns the flags. Changing CopyFrom itself to return them is tempting, but it would break any place that passes the method as a delegate returning nothing, and it would make every plain copy pay for a comparison. The comment on CopyFrom now points to UpdateFrom for callers who need to know what differed. Passing the instance to itself compares each property with itself and yields None.

A null argument to UpdateFrom fails with a NullReferenceException, as a null source does in CopyFrom, and it fails on the comparison, before anything is written. Neither method takes a lock, so a state shared between threads needs the same care around UpdateFrom that it already needs around CopyFrom.

The JSON form must not move, because the short property names are what other participants probably read. Nothing I add is a property: there are two internal methods, one private helper and an enum that no serialized member uses, and Json.NET does not write methods. The bit values are therefore free of any stored meaning for now. The header comment does need mending, since it tells maintainers to extend Equals; it should name GetChangesSince and the matching flag.

Tests should alter one property at a time and expect exactly that property's flag, along with Equals returning false. That also catches a flag paired with the wrong comparison, which is the likeliest slip in a list like this. Beyond that I want equal states to give None, a null previous state to give All, two differences to give both flags, and UpdateFrom to return the flags from before the copy while leaving the target equal to its source. Serializing a state and finding only the existing short names would pin down the wire format.

@@ -3,13 +3,36 @@
  * values, connection status, master flag, elevation reason and counter, and mode. Every property
  * is serialized under a one- or two-letter JSON name, so renaming a JsonProperty name changes both
  * the JSON produced and the names expected when reading it. Equality, hashing and copying all
- * cover the same nine properties, so a new property has to be added to CopyFrom, Equals and
- * GetHashCode together.
+ * cover the same nine properties. Equals rests on GetChangesSince, so a new property needs its own
+ * ParticipantStateChanges flag and has to be added to CopyFrom, GetChangesSince and GetHashCode
+ * together.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
     using System;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Names the properties in which two participant states differ, one flag per property. All has
+    /// to include every single flag.
+    /// </summary>
+    [Flags]
+    internal enum ParticipantStateChanges
+    {
+        None = 0,
+        BusNetworkManagerName = 1 << 0,
+        BusNetworkManagerRoleName = 1 << 1,
+        FailoverStratum = 1 << 2,
+        ConnectionStatus = 1 << 3,
+        IsMaster = 1 << 4,
+        ElevationReason = 1 << 5,
+        ElevationCounter = 1 << 6,
+        FailoverFailbackMode = 1 << 7,
+        HighestKnownStratum = 1 << 8,
+        All = BusNetworkManagerName | BusNetworkManagerRoleName | FailoverStratum
+            | ConnectionStatus | IsMaster | ElevationReason
+            | ElevationCounter | FailoverFailbackMode | HighestKnownStratum
+    }
 
     internal class ParticipantState : IEquatable<ParticipantState>
     {
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Overwrites all nine properties in place, so an existing instance can take on another's
-        /// values without a new allocation.
+        /// values without a new allocation. The old values are lost; UpdateFrom does the same and
+        /// reports which of them differed.
         /// </summary>
         internal void CopyFrom(ParticipantState other)
         {
@@ -84,8 +108,22 @@
         }
 
         /// <summary>
-        /// Compares the value properties first and the two strings last. The string comparisons use
-        /// the string inequality operator, which is ordinal and case-sensitive.
+        /// Overwrites this state like CopyFrom and returns the properties whose values changed by
+        /// it, or None when both states were already equal.
+        /// </summary>
+        internal ParticipantStateChanges UpdateFrom(ParticipantState other)
+        {
+            // Has to run before the copy, which discards the values compared here.
+            var changes = other.GetChangesSince(this);
+
+            CopyFrom(other);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Two states are equal when GetChangesSince finds no difference between them. Names are
+        /// compared ordinally, so names that differ only in case make two states unequal.
         /// </summary>
         public bool Equals(ParticipantState other)
         {
@@ -100,52 +138,7 @@
                 return true;
             }
 
-            if (FailoverFailbackMode != other.FailoverFailbackMode)
-            {
-                return false;
-            }
-
-            if (FailoverStratum != other.FailoverStratum)
-            {
-                return false;
-            }
-
-            if (ConnectionStatus != other.ConnectionStatus)
-            {
-                return false;
-            }
-
-            if (IsMaster != other.IsMaster)
-            {
-                return false;
-            }
-
-            if (ElevationReason != other.ElevationReason)
-            {
-                return false;
-            }
-
-            if (ElevationCounter != other.ElevationCounter)
-            {
-                return false;
-            }
-
-            if (HighestKnownStratum != other.HighestKnownStratum)
-            {
-                return false;
-            }
-
-            if (BusNetworkManagerName != other.BusNetworkManagerName)
-            {
-                return false;
-            }
-
-            if (BusNetworkManagerRoleName != other.BusNetworkManagerRoleName)
-            {
-                return false;
-            }
-
-            return true;
+            return GetChangesSince(other) == ParticipantStateChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -155,6 +148,33 @@
             var other = obj as ParticipantState;
 
             return other != null && Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the properties whose values differ from those in previous. Without a previous
+        /// state every property counts as changed.
+        /// </summary>
+        internal ParticipantStateChanges GetChangesSince(ParticipantState previous)
+        {
+            if (previous == null)
+            {
+                return ParticipantStateChanges.All;
+            }
+
+            return FlagWhen(BusNetworkManagerName != previous.BusNetworkManagerName, ParticipantStateChanges.BusNetworkManagerName)
+                | FlagWhen(BusNetworkManagerRoleName != previous.BusNetworkManagerRoleName, ParticipantStateChanges.BusNetworkManagerRoleName)
+                | FlagWhen(FailoverStratum != previous.FailoverStratum, ParticipantStateChanges.FailoverStratum)
+                | FlagWhen(ConnectionStatus != previous.ConnectionStatus, ParticipantStateChanges.ConnectionStatus)
+                | FlagWhen(IsMaster != previous.IsMaster, ParticipantStateChanges.IsMaster)
+                | FlagWhen(ElevationReason != previous.ElevationReason, ParticipantStateChanges.ElevationReason)
+                | FlagWhen(ElevationCounter != previous.ElevationCounter, ParticipantStateChanges.ElevationCounter)
+                | FlagWhen(FailoverFailbackMode != previous.FailoverFailbackMode, ParticipantStateChanges.FailoverFailbackMode)
+                | FlagWhen(HighestKnownStratum != previous.HighestKnownStratum, ParticipantStateChanges.HighestKnownStratum);
+        }
+
+        private static ParticipantStateChanges FlagWhen(bool changed, ParticipantStateChanges flag)
+        {
+            return changed ? flag : ParticipantStateChanges.None;
         }
 
         /// <summary>
